Tags that the player dismisses come back. When the store turns off a "new" tag, the tag is hidden on screen, but the player's tag data still says it is active. The next time the home screen loads the tags from that data, the dismissed tag shows again. The same happens to the home store tag that is hidden once all store tags are gone.

Any tag turned on or off through the manager should be recorded in the player's tag data. A later load should then show the state the player left it in, even for tags that are not in the current scene. Loading tags must not change that data.

Today `SetActiveUniTag` and `SetActiveMultiTags` only touch the `TagNew` components in `allTags`. They compare each tag's `tagType.GetHashCode()` with the requested id and call `SetActiveTag(state)` on every match. `LoadTagsInfo` goes the other way. It walks `PlayerManager.Instance.player.tags`, finds entries whose `id` matches a tag's type hash, and calls `SetActiveTag` with that entry's `activated` flag. So the player's tag list is the source of truth on load, but nothing the manager does later ever changes it.

The store uses this flow when a tab is opened. It calls `SetActiveUniTag(tabTags[tab].GetHashCode(), false)` and then `ValidateTagLoja`. Take a player entry with id 5 and `activated` true. The store calls `SetActiveUniTag(5, false)` and the matching tag hides, but entry 5 still reads true. When the home screen runs `LoadTagsInfo` again, it calls `SetActiveTag(true)` on that tag, and the "new" marker comes back. The home store tag has the same problem: `ValidateTagLoja` hides `HOME_NEW_LOJA` through `SetActiveUniTag`, so that dismissal is lost too. The cause is plain. The write path and the read path never meet.

The fix is a small private routine that, for a given id, sets `activated` on every entry in the player's tag list with that `id`. `SetActiveUniTag` calls it once. `SetActiveMultiTags` calls it once per id in `tagsToActive`. I want the recording keyed on the requested id and done outside the loop over `allTags`. The manager sits in the home scene, so a tag can be dismissed while its `TagNew` is not in `allTags`. The data should still change even when no on-screen tag matches. Recording only inside the matching branch would miss exactly those tags.

Another option is to make `TagNew.SetActiveTag` itself write to the player data. That would be wrong. `LoadTagsInfo` calls `SetActiveTag` with values it just read from the player, so writing back from there would be a pointless round trip. It would also mean every caller of `SetActiveTag` changes player data, including scene setup. Keeping the write in the manager's public setters puts it where intent is expressed, and leaves `LoadTagsInfo` as a pure read. I also add a short comment there so nobody later "simplifies" it into a call to `SetActiveUniTag`, which would make loading write its own input back.

I only update entries that already exist. The manager has no way to build a new player tag entry here, and adding entries would change what is stored in the player's data. If an id has no entry, nothing is recorded, which matches what `LoadTagsInfo` can restore anyway: an id with no entry is never loaded.

Saving is not this class's job. The change only keeps the in-memory player data in step. It is probably written out by the player manager at its usual points, but that still has to be checked. Either way, within one session the home screen now reloads the right state.

For `SetActiveMultiTags`, duplicates in `tagsToActive` stay harmless. The visual loop sets a tag again with the same state, and the recording loop writes the same `activated` value twice. I extend the existing comment so it covers both. The order of `SetActiveTag` calls on the components does not change, because the existing nested loop stays as it is and the recording runs after it.

`ValidateTagLoja` needs no change of its own. It still reads `tagNew.view` on the three store types and returns early if any is still shown. Otherwise it calls `SetActiveUniTag(TagsNewType.HOME_NEW_LOJA.GetHashCode(), false)`, which now also records the home tag as inactive. That is the wanted outcome: once all store tags are gone, the home store tag stays gone after a reload too.

What callers get today stays the same. `SetActiveUniTag` and `SetActiveMultiTags` keep their signatures and still set the same tags to the same state. The only new effect is the write to `player.tags[j].activated`. The file header comment describes the manager's duties, so I add a sentence saying that the setters record into the player's tag data and that `LoadTagsInfo` only reads.

A test should pin down three cases. A player entry `{ id = 5, activated = true }` plus a tag of that type, after `SetActiveUniTag(5, false)`, should leave the entry `false`, and a following `LoadTagsInfo` should keep the tag hidden. Under the current lines the entry stays `true` and the tag is shown again. `SetActiveMultiTags(new[] { 5, 5, 7 }, true)`, with an entry for 7 but no `TagNew` of that type in `allTags`, should still set entry 7 to `true`. Finally, `LoadTagsInfo` must leave every entry's `activated` exactly as it found it.

@@ -2,7 +2,9 @@
  * Keeps a static handle to the last instance to awake and drives the TagNew objects in allTags by
  * tag type. Types are matched to integer ids through the enum's hash code. LoadTagsInfo copies
  * each player tag's activated flag onto the matching tags. ValidateTagLoja hides the home store
- * tag once none of the three store tag types is active.
+ * tag once none of the three store tag types is active. SetActiveUniTag and SetActiveMultiTags also
+ * record the new state in the player's tag data (existing entries only), so a later LoadTagsInfo
+ * restores what the player left; LoadTagsInfo itself only reads that data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,18 @@
             for (int j = 0; j < tagsToActive.Length; j++)
             {
                 // Every tag whose type matches any listed id is set; a duplicate id in
-                // tagsToActive just sets it again with the same state.
+                // tagsToActive just sets it again with the same state (and records it again below).
                 if (tagsToActive[j] == allTags[i].tagType.GetHashCode())
                 {
                     allTags[i].SetActiveTag(state);
                 }
             }
+        }
+
+        // Record every requested id, even when no tag of that type is in allTags.
+        for (int j = 0; j < tagsToActive.Length; j++)
+        {
+            RecordTagState(tagsToActive[j], state);
         }
     }
 
@@ -52,6 +60,21 @@
             }
         }
 
+        RecordTagState(tagToActive, state);
+
+    }
+
+    void RecordTagState(int tagId, bool state)
+    {
+        // Only existing player tag entries are updated; an id without an entry is never
+        // restored by LoadTagsInfo either.
+        for (int j = 0; j < PlayerManager.Instance.player.tags.Count; j++)
+        {
+            if (PlayerManager.Instance.player.tags[j].id == tagId)
+            {
+                PlayerManager.Instance.player.tags[j].activated = state;
+            }
+        }
     }
 
     public void ValidateTagLoja()
@@ -83,6 +106,8 @@
             {
                 if (allTags[i].tagType.GetHashCode() == PlayerManager.Instance.player.tags[j].id)
                 {
+                    // SetActiveTag directly, not SetActiveUniTag, so loading never writes back
+                    // into the player's tag data it is reading from.
                     allTags[i].SetActiveTag(PlayerManager.Instance.player.tags[j].activated);
                 }
             }
